Rounded tile outlines have their smoothness fixed in code. Circles, rounded corners and the curved sides of tips 13 and 98 always use 10° steps, or 30° for small tiles. The point counts are hard-coded next to each step. Large tiles can look faceted, and heavy scenes cannot trade detail for vertex count. Make the fine and coarse arc steps settable on the component. Today's defaults must give exactly today's outlines. Any other step must still produce arcs that start and end at the same angles as now.

create_mesh builds every rounded outline the same way. It picks a step angle in degrees and a point count b1. Then it walks each arc by pushing rotate(v, -aug) plus a center and adding angle to aug after each point. The step and the count are literals, and they are chosen separately. Tip 13 pairs 10 with 13 and 30 with 5. Tip 98 pairs 10 with 9 and 30 with 3. Tip 101 pairs 10 with 36 and 30 with 12. Tips 94, 95 and 97 never set angle at all. They rely on the declaration default of 10 and loop a literal 10 times per corner.

Each pair only works because the two numbers agree with the sweep the shape needs. Tip 13's arcs cover 120°: 13 points at 10° or 5 points at 30°, both ends included. The corner arcs of 94, 95 and 97 cover 90° with both ends, so 10 points at 10°. Tip 98's arcs stop one step before 90°, since on a square tile the next arc begins there. Tip 101 goes once around, 360° with no repeated point. Changing a step alone would break these shapes. For example, a 10-point corner loop at 25° would sweep 225° and cross the tile. So the wanted option is more than a new number in place of the literal. The count has to follow from the step.

I want two public float fields on _core, arc_step_fine and arc_step_coarse, with defaults 10f and 30f. Public fields on a MonoBehaviour show up in the inspector. An existing scene object that lacks the new fields gets the initializer values, so current scenes keep their look. I keep the existing size thresholds exactly as they stand: r1 ≥ 0.05 for tip 13, w ≥ 0.07 for tip 98 and w ≥ 0.05 for tip 101. Only the two step values behind them become settable. Folding the thresholds into the option would change which tiles count as small, and nothing asks for that.

To tie counts to steps, I add a small helper, arc_segments(span, step). It returns how many equal segments a span needs so that no segment is wider than the requested step. That is the ceiling of span/step, with a tiny 0.001 tolerance so an exact division is not pushed up by float error. Each branch then sets angle to span divided by that count. This way a step that does not divide the span evenly is rounded down to one that does, and every arc still ends exactly where it ends today. The alternative is a floor count with the requested step left unchanged. That would leave arcs short of their end point, and the corner outlines of 94 and 95 would cut a chord across the gap. Spreading the shortfall evenly keeps the shapes true.

The helper needs a rule for silly input. A step that is zero or negative, or wider than the whole span, gives one segment. Without that, a zero step would send an infinite quotient into CeilToInt. A NaN fails both comparisons, and Mathf.Max(1, …) still returns at least one. For tip 101 one segment would mean a single point. So that branch asks for at least three, and a very wide step then gives a triangle rather than a degenerate outline.

How each branch uses the result follows from what its arc covers. Tip 13 calls arc_segments(120, angle), sets angle to 120/b1 and adds one to b1, because both ends of its arcs are pushed. Tips 94, 95 and 97 do the same with a span of 90, using arc_step_fine since they have no size test today, and their loops run to b1 instead of the literal 10. Tip 98 uses 90 but keeps b1 as the segment count, so each arc still stops one step short of its end. Tip 101 uses 360 with no extra point. The declaration default of angle becomes arc_step_fine, so the comment about what angle and b1 mean has to say that each arc branch now sets both.

I check the defaults against today's numbers by hand. For tip 13 on a large chamfer, 120/10 is exactly 12, the ceiling of 11.999 is 12, angle becomes 10 and b1 becomes 13. On a small one, 120/30 is 4, giving 30 and 5. Tip 98 gives 9 segments at 10° or 3 at 30°, the old 9 and 3 points. Tip 101 gives 36 at 10° and 12 at 30°. The corner arcs give 9 segments, angle 10, and 10 points. These quotients are exact in float, so angle holds exactly 10 or 30 and aug takes the same values as before. The outline for every tip stays identical, point for point.

With a non-default setting, take tip 101 on a 1 m tile with arc_step_fine set to 5. Today it can only produce 36 points 10° apart. With the option it produces 72 points 5° apart around the same radius-0.5 circle. For tip 94 with arc_step_fine = 25, ceil(3.6) gives 4 segments, so each corner arc is 5 points 22.5° apart. That makes 20 points in all, and every arc still ends at its 90° point.

Several comments state exact point counts: the chamfer arcs of tip 13, the "10 points at the default 10° step" of tip 94, the 40 points of tip 95, the 13 vertices of tip 97, and the size rules of 98 and 101. Those counts are now true only at the default steps. I reword each to say so, and say how the count is derived otherwise. Tip 98's comment also gets the reason its arcs omit the last step.

create_mesh_in_circle is untouched. The constructor calls it with explicit point counts for its fixed meshes, and those should not move when a user tunes arc smoothness for tiles. rotate is untouched too. The zero-angle shortcut still keeps the first point of each arc that starts at aug = 0 exact, because aug still starts from the same values.

Callers that call create_mesh(tileInMenuData) and store the result as conturMesh keep working. The signature is the same, and at default settings so is the array. The only visible addition is the two fields and the helper on _core. The empty branches and the early return for all-zero parameters stay exactly as they are.

A test should pin the defaults first. It should assert the point counts for tips 13, 94, 95, 97, 98 and 101: 52 or 20, 40, 40, 13, 36 or 12, and 36 or 12. It should also compare a few vertices against today's values. Then it should set arc_step_fine to 25 and check that tip 94 yields 20 points with the last point of the first arc at the same place as before. It should also set a step of 0 and a step of 400 and check that tip 101 returns three points rather than throwing or returning one.

@@ -14,6 +14,23 @@
 public partial class _core : MonoBehaviour 
 {
 	/// <summary>
+	/// Arc steps in degrees for rounded outlines: arc_step_fine for normal tiles and the corner
+	/// arcs of tips 94, 95 and 97, arc_step_coarse for the small tiles that tips 13, 98 and 101
+	/// detect. The defaults keep the 10° and 30° spacing.
+	/// </summary>
+	public float arc_step_fine = 10f;
+	public float arc_step_coarse = 30f;
+
+	/// <summary>
+	/// Number of equal segments an arc of span degrees needs so that none is wider than step; a
+	/// step that is not positive or is wider than the span gives one segment.
+	/// </summary>
+	public virtual int arc_segments(float span, float step){
+		if (step <= 0 || step > span) return 1;
+		return Mathf.Max(1, Mathf.CeilToInt(span/step - 0.001f));
+	}
+
+	/// <summary>
 	/// Returns the tile's outline in normalized coordinates, so points on the tile's edges land on
 	/// ±0.5. A tip code that matches no branch, or reaches an empty one, returns an empty array.
 	/// </summary>
@@ -26,9 +43,9 @@
 		int i = 0;
 		Vector2 v;
 		float aug = 0;
-		// angle and b1 are the default step in degrees and the arc point count; arc branches may
-		// override them.
-		float angle = 10;
+		// angle and b1 are the arc step in degrees and the arc point count; each arc branch sets
+		// both from arc_step_fine or arc_step_coarse.
+		float angle = arc_step_fine;
 		int b1 = 1;
 		// Any tip except 101 with all four par values at zero yields no outline; the circle of tip
 		// 101 needs no parameters.
@@ -53,17 +70,19 @@
 		else if (tile._iUser.tip == 13){
 			r1 = tile._iUser.par1 * Mathf.Sin((45) * Mathf.Deg2Rad)/100;
 			if (r1 >= 0.05){
-				angle = 10;
-				b1 = 13;
+				angle = arc_step_fine;
 			} else {
-				angle = 30;
-				b1 = 5;
-			}
+				angle = arc_step_coarse;
+			}
+			// Each arc spans 120° in equal steps no wider than angle; b1 counts both ends.
+			b1 = arc_segments(120, angle);
+			angle = 120f/b1;
+			b1 += 1;
 			
-			// Four 120° arcs of radius r1/h are centered on the edge midpoints: 13 points 10°
-			// apart when r1 ≥ 0.05, else 5 points 30° apart. Each start angle is 90° further
-			// clockwise than the last. Both axes use r1/h, so the x radius is also measured in
-			// heights.
+			// Four 120° arcs of radius r1/h are centered on the edge midpoints: with the default
+			// steps 13 points 10° apart when r1 ≥ 0.05, else 5 points 30° apart. Each start angle
+			// is 90° further clockwise than the last. Both axes use r1/h, so the x radius is also
+			// measured in heights.
 			aug = 30;
 			v = new Vector2(0, r1/h);
 			for (i = 0; i<b1; i++){
@@ -192,56 +211,64 @@
 				_array.Push(new Vector2(     w/2/w-r1/w,   	-h/2/h));
 		}
 		else if (tile._iUser.tip == 94){
-				// Each corner gets a 90° arc of radius r2/h, 10 points at the default 10° step,
-				// centered r1/h inside the corner on both axes. v points down, so the bottom-left
-				// arc runs from its lowest point to its leftmost point.
-				r1 = tile._iUser.par1 * Mathf.Sin((45) * Mathf.Deg2Rad)/100;
-				r2 = tile._iUser.par2 * Mathf.Sin((45) * Mathf.Deg2Rad)/100;
+				// Each corner gets a 90° arc of radius r2/h, centered r1/h inside the corner on
+				// both axes, in equal steps no wider than arc_step_fine: 10 points at the default
+				// 10°. v points down, so the bottom-left arc runs from its lowest point to its
+				// leftmost point.
+				r1 = tile._iUser.par1 * Mathf.Sin((45) * Mathf.Deg2Rad)/100;
+				r2 = tile._iUser.par2 * Mathf.Sin((45) * Mathf.Deg2Rad)/100;
+				b1 = arc_segments(90, arc_step_fine);
+				angle = 90f/b1;
+				b1 += 1;
 				aug = 0;
 				v = new Vector2(0, -r2/h);
-				for (i = 0; i<10; i++){
+				for (i = 0; i<b1; i++){
 					_array.Push(rotate(v, -aug)+new Vector2    (-w/2/w + r1/h,  -h/2/h+r1/h));
 					aug += angle;
 				}
 				aug = 90;
-				for (i = 0; i<10; i++){
+				for (i = 0; i<b1; i++){
 					_array.Push(rotate(v, -aug)+new Vector2    (-w/2/w + r1/h,  h/2/h-r1/h));
 					aug += angle;
 				}
 				aug = 180;
-				for (i = 0; i<10; i++){
+				for (i = 0; i<b1; i++){
 					_array.Push(rotate(v, -aug)+new Vector2    (w/2/w - r1/h,  h/2/h-r1/h));
 					aug += angle;
 				}
 				aug = 270;
-				for (i = 0; i<10; i++){
+				for (i = 0; i<b1; i++){
 					_array.Push(rotate(v, -aug)+new Vector2    (w/2/w - r1/h,  -h/2/h+r1/h));
 					aug += angle;
 				}
 		}
 		else if (tile._iUser.tip == 95){
 				// The arcs are centered on the tile corners themselves, so each corner loses a
-				// quarter circle of radius r1/h that bulges inward; 40 points in all.
-				r1 = tile._iUser.par1 * Mathf.Sin((45) * Mathf.Deg2Rad)/100;
-				r2 = tile._iUser.par2 * Mathf.Sin((45) * Mathf.Deg2Rad)/100;
+				// quarter circle of radius r1/h that bulges inward; with the default fine step
+				// 40 points in all.
+				r1 = tile._iUser.par1 * Mathf.Sin((45) * Mathf.Deg2Rad)/100;
+				r2 = tile._iUser.par2 * Mathf.Sin((45) * Mathf.Deg2Rad)/100;
+				b1 = arc_segments(90, arc_step_fine);
+				angle = 90f/b1;
+				b1 += 1;
 				aug = 0;
 				v = new Vector2(0, r1/h);
-				for (i = 0; i<10; i++){
+				for (i = 0; i<b1; i++){
 					_array.Push(rotate(v, -aug)+new Vector2    (    -w/2/w  ,     -h/2/h));
 					aug += angle;
 				}
 				aug = -90;
-				for (i = 0; i<10; i++){
+				for (i = 0; i<b1; i++){
 					_array.Push(rotate(v, -aug)+new Vector2    (    w/2/w  ,     -h/2/h));
 					aug += angle;
 				}
 				aug = -180;
-				for (i = 0; i<10; i++){
+				for (i = 0; i<b1; i++){
 					_array.Push(rotate(v, -aug)+new Vector2    (    w/2/w  ,      h/2/h));
 					aug += angle;
 				}
 				aug = -270;
-				for (i = 0; i<10; i++){
+				for (i = 0; i<b1; i++){
 					_array.Push(rotate(v, -aug)+new Vector2    (    -w/2/w ,      h/2/h));
 					aug += angle;
 				}
@@ -249,14 +276,17 @@
 		else if (tile._iUser.tip == 96) {} 		   
 		else if (tile._iUser.tip == 97) {
 				// Only the bottom-right corner gets the quarter-circle notch of tip 95; the other
-				// three corners are single points, 13 vertices in all.
-				r1 = tile._iUser.par1 * Mathf.Sin((45) * Mathf.Deg2Rad)/100;
-				r2 = tile._iUser.par2 * Mathf.Sin((45) * Mathf.Deg2Rad)/100;
+				// three corners are single points, 13 vertices in all with the default fine step.
+				r1 = tile._iUser.par1 * Mathf.Sin((45) * Mathf.Deg2Rad)/100;
+				r2 = tile._iUser.par2 * Mathf.Sin((45) * Mathf.Deg2Rad)/100;
+				b1 = arc_segments(90, arc_step_fine);
+				angle = 90f/b1;
+				b1 += 1;
 				aug = 0;
 				v = new Vector2(0, r1/h);
 				_array.Push(new Vector2    (   -w/2/w,    -h/2/h));
 				aug = -90;
-				for (i = 0; i<10; i++){
+				for (i = 0; i<b1; i++){
 					_array.Push(rotate(v, -aug)+new Vector2    ( w/2/w,     -h/2/h));
 					aug += angle;
 				}
@@ -266,15 +296,17 @@
 		}
 
 		else if (tile._iUser.tip == 98){
-			// Here the step depends on the tile width: 9 points 10° apart when w ≥ 0.07, else 3
-			// points 30° apart.
+			// Here the step depends on the tile width: with the default steps 9 points 10° apart
+			// when w ≥ 0.07, else 3 points 30° apart.
 			if (w >= 0.07){
-				angle = 10;
-				b1 = 9;
+				angle = arc_step_fine;
 			} else {
-				angle = 30;
-				b1 = 3;
-			}
+				angle = arc_step_coarse;
+			}
+			// Each arc is split into equal steps over 90° but stops one step short, as on a square
+			// tile the next arc begins there.
+			b1 = arc_segments(90, angle);
+			angle = 90f/b1;
 			// v is the half-diagonal, so each arc is centered one tile width left, below, right or
 			// above the tile and starts at a tile corner. With w = h = 1 the first arc starts at
 			// (−0.5, 0.5) and the sides bow toward the center. Division by w comes after the
@@ -304,16 +336,17 @@
 		}
 		
 		else if (tile._iUser.tip == 101){
-			// A full circle of radius 0.5: 36 points 10° apart when w ≥ 0.05, else 12 points 30°
-			// apart; aug starts at 0 from its declaration.
+			// A full circle of radius 0.5: with the default steps 36 points 10° apart when
+			// w ≥ 0.05, else 12 points 30° apart; aug starts at 0 from its declaration.
 			v = new Vector2(0, 0.5f);
 			if (w >= 0.05){
-				angle = 10;
-				b1 = 36;
+				angle = arc_step_fine;
 			} else {
-				angle = 30;
-				b1 = 12;
-			}
+				angle = arc_step_coarse;
+			}
+			// At least three points, so a very wide step still gives a triangle.
+			b1 = Mathf.Max(3, arc_segments(360, angle));
+			angle = 360f/b1;
 			for (i = 0; i<b1; i++){
 				_array.Push(rotate(v, -aug));
 				aug += angle;
